Let callers ask for a pie slice mesh whose walls can carry an image or a gradient. Today the curved outer and inner walls use the same texture point at both heights, so any picture is smeared into vertical streaks. The flat cut walls at the two ends of the slice get no texture points at all and show a single corner of the brush. On request, each wall should show the whole brush once, upright and unmirrored from its front side. This must be opt-in: existing calls must keep producing exactly the mesh they produce now.

The mesh builder fills two arrays side by side, Positions and textureCoordinates, and the second decides how a brush lies on the slice. The flat ring faces are served by p10, p11, p20 and p21, a straight projection of the circle onto the unit square. That suits a flat face seen from the front. It does not suit a wall, because a wall rises along z and the projection carries no z.

The curved walls show the effect directly. On the outer wall, the vertex at center.Z - hs and the one at center.Z + hs above the same angle both receive p10, or both receive p11. The inner wall does the same with p20 and p21. The texture point therefore never changes with height, and whatever colour the brush has at the rim is drawn out as a stripe from one face to the other. A solid brush hides this; an image or a gradient does not.

The cut walls at the start and end angles are worse off. Their branches write six entries to Positions and never touch textureCoordinates. Point is a struct, so those slots stay at (0, 0), and every vertex of the cut wall samples the same spot. An image brush therefore paints the whole cut wall in the colour of its corner, whatever the picture contains.

I want a second way of mapping the walls, chosen by the caller. CreateMeshInfo and CreateMesh each gain a form with a bool named unwrapWalls, and the existing one-argument forms pass false. Pie3DShape calls CreateMeshInfo with just its PieInfo, so that call compiles as before and gets the same coordinates. I do not want to switch the new mapping on for everyone, because a chart already styled with a gradient would change its look without anyone asking for it.

One tempting smaller step is to give the cut walls p10 and p20, or p11 and p21, in line with the curved walls. That would get rid of the single corner colour, but the cut walls would then have the same vertical streaks, and it would still alter existing output. The real gap is that no wall has a coordinate for height, so I prefer to supply one on all four walls together.

The contract I settle on is that every wall gets the unit square once. The vertical coordinate is 0 at z = -h/2, the side the code already marks as top, and 1 at z = +h/2. The horizontal coordinate runs from 0 to 1 across the wall. For the curved walls that means the fraction of the sweep covered so far, which is i / (np - 1) at the start of a segment and (i + 1) / (np - 1) at its end. I cast to double before dividing, because integer division would collapse nearly every value to 0.

Direction matters if the picture contains text. With a positive sweep, the outer wall is wound to face away from the centre. Seen from there with the z = -h/2 edge up, the angle grows towards the left. If the horizontal coordinate simply followed the sweep, the image would be mirrored, so the outer wall uses 1 - u. The inner wall faces the centre, where the angle grows towards the right, so it uses u as it stands. A negative sweep flips the winding and the direction of travel together, so the rule still holds from whichever side is the front.

The cut walls follow the same reasoning. Seen from its front, the start wall has the outer radius on the left, so 0 belongs to the outer edge and 1 to the inner edge. The end wall is seen from the opposite side, so it starts at the inner edge. The six coordinates in each branch have to follow the order of the six positions below them, and that order differs between the two branches. I write them out explicitly by offset from ip before the positions advance it.

Take an inner wall with InnerRadius 0.4 at angle 0. Today p20 is (0.7, 0.5), and both the lower and the upper vertex receive it. With the option on and np equal to 45, the first segment gives (0, 0) at z = -h/2 and (0, 1) at z = +h/2, and its far edge sits at 1/44, about 0.023. The outer wall in the same segment starts at (1, 0) and (1, 1) and reaches about 0.977 at its far edge. With the option off, the inner pair is still (0.7, 0.5) twice.

For the start wall, the first triangle today is three vertices that all carry (0, 0), so it has no extent in texture space. With the option on, the same three vertices carry (0, 0), (0, 1) and (1, 0), which is half of the unit square, and the second triangle covers the other half. The end wall's first triangle carries (1, 0), (0, 0) and (1, 1). With the option off, both branches leave the array as it is, so the zeros remain.

Some edge cases need no special handling. When the inner radius is zero, the inner wall has no area, and its coordinates do no harm. On a full circle, the two ends of the outer wall meet at coordinates 0 and 1, but each triangle has its own vertices, so nothing interpolates across the seam. When a slice has just one segment, the start branch is taken and the else branch is not, so no end wall is built. That is existing behaviour about geometry, and I leave it out of a change about texture.

One side effect belongs with the option. As I understand it, WPF scales a tile brush with relative units to the range of texture coordinates in the mesh. The unwrapped walls always span the full range from 0 to 1, whereas a slice in one quadrant may not reach that far today. With such a brush, the flat faces may therefore shift a little when the option is on, even though their own coordinates are the same. A caller who wants complete control can use absolute units.

Inside the loop I name eight wall points, four outer and four inner, which default to the existing p values and are overwritten only when the option is on. The wall code then reads from those names in both modes, so there is one set of triangles and no second copy of the geometry. The positions, their order and the winding are untouched. The comment at the head of the file should mention the second mapping too, as it sums up what the builder produces.

A test should compare the one-argument form with the two-argument form given false, and expect equal coordinates throughout. With true, it should expect positions identical to the default, and coordinates that differ on the walls only. It should also check that the first outer edge has horizontal coordinate 1 and the last has 0, that the inner wall runs the other way, and that each cut wall touches all four corners of the unit square. Whether MeshInfo.CreateMesh passes the coordinates through unchanged is probably a given, but a quick look at a rendered slice with a lettered image would settle that and the orientation together.

@@ -4,7 +4,8 @@
  * pi.Height between z = -h/2 and z = +h/2. The arc is sampled at 180 points per full circle. Each
  * segment adds two triangles on each flat face and two each on the outer and inner walls, and the
  * first and last segments add the flat end walls. Vertices are not shared, indices run 0..count-1,
- * and CreateMesh converts the result through MeshInfo.CreateMesh.
+ * and CreateMesh converts the result through MeshInfo.CreateMesh. By default the curved walls reuse
+ * the texture points of the flat faces; with unwrapWalls every wall carries the whole texture once.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,21 @@
         /// </summary>
         private static int _nparts = 180;
 
+        /// <summary>
+        /// Builds the ring sector with the default texture mapping: the curved walls repeat the
+        /// texture points of the flat faces, and the end walls stay at (0, 0).
+        /// </summary>
         public static MeshInfo CreateMeshInfo(PieInfo pi)
+        {
+            return CreateMeshInfo(pi, false);
+        }
+
+        /// <summary>
+        /// Builds the ring sector. With unwrapWalls set, the outer, inner and end walls each show
+        /// the whole texture once, left to right as seen from the front side of the wall, with the
+        /// top of the texture at z = -h/2. The flat faces are mapped the same way in both modes.
+        /// </summary>
+        public static MeshInfo CreateMeshInfo(PieInfo pi, bool unwrapWalls)
         {
             MeshInfo mi = new MeshInfo();
             double sweep = pi.Sweep;
@@ -79,6 +94,28 @@
                 Point p20 = new Point(0.5 + pi.InnerRadius * 0.5 * cos1_0, 0.5 + pi.InnerRadius * 0.5 * sin1_0);
                 Point p21 = new Point(0.5 + pi.InnerRadius * 0.5 * cos1_2, 0.5 + pi.InnerRadius * 0.5 * sin1_2);
 
+                // Texture points of the curved walls: 0 and 1 are the start and the end of the
+                // segment, Top is z = -h/2 and Bottom is z = +h/2.
+                Point outer0Top = p10, outer0Bottom = p10;
+                Point outer1Top = p11, outer1Bottom = p11;
+                Point inner0Top = p20, inner0Bottom = p20;
+                Point inner1Top = p21, inner1Bottom = p21;
+                if (unwrapWalls)
+                {
+                    // Part of the sweep covered at both edges of the segment. The outer wall is
+                    // seen from outside, where the sweep runs right to left, so it is flipped.
+                    double u0 = (double)i / (np - 1);
+                    double u1 = (double)(i + 1) / (np - 1);
+                    outer0Top = new Point(1 - u0, 0);
+                    outer0Bottom = new Point(1 - u0, 1);
+                    outer1Top = new Point(1 - u1, 0);
+                    outer1Bottom = new Point(1 - u1, 1);
+                    inner0Top = new Point(u0, 0);
+                    inner0Bottom = new Point(u0, 1);
+                    inner1Top = new Point(u1, 0);
+                    inner1Bottom = new Point(u1, 1);
+                }
+
                 //top
                 textureCoordinates[ip] = p20;
                 // Face at z = -h/2: the ring band between r2 and r1, as a quad of two triangles.
@@ -113,35 +150,35 @@
                 Positions[ip++] = new Point3D(x2up2, y2up2, center.Z + hs);
 
                 //outer hranka
-                textureCoordinates[ip] = p10;
+                textureCoordinates[ip] = outer0Top;
                 Positions[ip++] = new Point3D(x1up0, y1up0, center.Z - hs);
-                textureCoordinates[ip] = p11;
+                textureCoordinates[ip] = outer1Top;
                 Positions[ip++] = new Point3D(x1up2, y1up2, center.Z - hs);
-                textureCoordinates[ip] = p11;
-                Positions[ip++] = new Point3D(x1up2, y1up2, center.Z + hs);
-
-                textureCoordinates[ip] = p10;
+                textureCoordinates[ip] = outer1Bottom;
+                Positions[ip++] = new Point3D(x1up2, y1up2, center.Z + hs);
+
+                textureCoordinates[ip] = outer0Top;
                 Positions[ip++] = new Point3D(x1up0, y1up0, center.Z - hs);
-                textureCoordinates[ip] = p11;
-                Positions[ip++] = new Point3D(x1up2, y1up2, center.Z + hs);
-                textureCoordinates[ip] = p10;
+                textureCoordinates[ip] = outer1Bottom;
+                Positions[ip++] = new Point3D(x1up2, y1up2, center.Z + hs);
+                textureCoordinates[ip] = outer0Bottom;
                 Positions[ip++] = new Point3D(x1up0, y1up0, center.Z + hs);
 
                 //inner hranka
-                textureCoordinates[ip] = p20;
+                textureCoordinates[ip] = inner0Top;
                 // Inner wall at radius r2. It is wound opposite to the outer wall, so the two
                 // walls face opposite radial directions.
                 Positions[ip++] = new Point3D(x2up0, y2up0, center.Z - hs);
-                textureCoordinates[ip] = p21;
+                textureCoordinates[ip] = inner1Bottom;
                 Positions[ip++] = new Point3D(x2up2, y2up2, center.Z + hs);
-                textureCoordinates[ip] = p21;
+                textureCoordinates[ip] = inner1Top;
                 Positions[ip++] = new Point3D(x2up2, y2up2, center.Z - hs);
 
-                textureCoordinates[ip] = p20;
-                Positions[ip++] = new Point3D(x2up0, y2up0, center.Z - hs);
-                textureCoordinates[ip] = p20;
+                textureCoordinates[ip] = inner0Top;
+                Positions[ip++] = new Point3D(x2up0, y2up0, center.Z - hs);
+                textureCoordinates[ip] = inner0Bottom;
                 Positions[ip++] = new Point3D(x2up0, y2up0, center.Z + hs);
-                textureCoordinates[ip] = p21;
+                textureCoordinates[ip] = inner1Bottom;
                 Positions[ip++] = new Point3D(x2up2, y2up2, center.Z + hs);
 
                 //hranki po storonam
@@ -149,6 +186,16 @@
                 {
                     // First segment: the end wall at the start angle, a full-height rectangle from
                     // the outer to the inner radius.
+                    if (unwrapWalls)
+                    {
+                        // Same order as the six positions below; the outer edge is on the left.
+                        textureCoordinates[ip] = new Point(0, 0);
+                        textureCoordinates[ip + 1] = new Point(0, 1);
+                        textureCoordinates[ip + 2] = new Point(1, 0);
+                        textureCoordinates[ip + 3] = new Point(0, 1);
+                        textureCoordinates[ip + 4] = new Point(1, 1);
+                        textureCoordinates[ip + 5] = new Point(1, 0);
+                    }
                     Positions[ip++] = new Point3D(x1up0, y1up0, center.Z - hs);
                     Positions[ip++] = new Point3D(x1up0, y1up0, center.Z + hs);
                     Positions[ip++] = new Point3D(x2up0, y2up0, center.Z - hs);
@@ -162,6 +209,16 @@
                 {
                     // Last segment: the end wall at angle + sweep, with its vertex order reversed
                     // relative to the start wall.
+                    if (unwrapWalls)
+                    {
+                        // Same order as the six positions below; the inner edge is on the left.
+                        textureCoordinates[ip] = new Point(1, 0);
+                        textureCoordinates[ip + 1] = new Point(0, 0);
+                        textureCoordinates[ip + 2] = new Point(1, 1);
+                        textureCoordinates[ip + 3] = new Point(1, 1);
+                        textureCoordinates[ip + 4] = new Point(0, 0);
+                        textureCoordinates[ip + 5] = new Point(0, 1);
+                    }
                     Positions[ip++] = new Point3D(x1up2, y1up2, center.Z - hs);
                     Positions[ip++] = new Point3D(x2up2, y2up2, center.Z - hs);
                     Positions[ip++] = new Point3D(x1up2, y1up2, center.Z + hs);
@@ -190,7 +247,16 @@
         /// </summary>
         public static System.Windows.Media.Media3D.MeshGeometry3D CreateMesh(PieInfo pi)
         {
-            return CreateMeshInfo(pi).CreateMesh();
+            return CreateMesh(pi, false);
+        }
+
+        /// <summary>
+        /// Returns the ring sector as a WPF mesh, with the wall texture mapping chosen by
+        /// unwrapWalls as in CreateMeshInfo.
+        /// </summary>
+        public static System.Windows.Media.Media3D.MeshGeometry3D CreateMesh(PieInfo pi, bool unwrapWalls)
+        {
+            return CreateMeshInfo(pi, unwrapWalls).CreateMesh();
         }
 	}
 }
